A concept of entry or exit is recognised by its clave and its name together, but the record only offers them as separate values. Each screen has to join them itself, and nothing tells a binding when the joined text is out of date. The list cannot go the other way either, from what a user types to the concept.

We want the record to offer bindable long and short texts that stay current when the clave or a name changes. The list should find the single concept a typed text identifies, and return nothing when none or several match.

The record keeps the clave and the two names as independent properties. The setters for Clave, Nombre and NombreCorto each store the value and raise one notification, for their own name. That is enough for a screen with one column per value, but not for a combo, a grid cell or a label that wants to present the concept as a single text. The list class only has an empty constructor on top of ObservableCollection, so it offers nothing about concepts as such.

The need is already real elsewhere in the program. ArticuloCosteo builds Clave, a hyphen and Nombre by hand from the concept it reaches through another object. That works for reading once, but the concept itself has no property that represents the pair, so it can never announce that the pair has changed. I want the format to live where its parts live.

Take a record with Clave 5 and Nombre "Compra". If Nombre becomes "Compra local", the present setter raises "Nombre" and nothing else, so a control showing a joined "5-Compra" has no signal to read again. With the new setter the same assignment raises "Nombre", then "Descripcion", then "DescripcionCorta", and Descripcion reads "5-Compra local". The store still happens before the first notification, so any handler that reads back sees the new text.

I prefer computed getters over stored strings. A stored text would have to be rebuilt in three setters and could drift from its parts; a getter that calls ArmaDescripcion always reflects the current fields. The cost is a short concatenation per read, which is negligible for a catalogue entry. A value converter in the UI is the other obvious route, but a converter bound to the whole record would not be run again when only Nombre changes, which is exactly the gap I am closing.

The dependencies between properties need care. Clave feeds both texts, so it raises both. Nombre also feeds both, because DescripcionCorta falls back to Nombre while NombreCorto is null or empty. NombreCorto only feeds the short text, so it raises only that one. The consequence for existing subscribers is that they receive extra notifications with two names they do not know. A handler that filters by property name ignores them; one that reacts to every notification will run more often, probably without harm, but it is the one visible effect on code that exists today.

For the format I keep the hyphen with no spaces, matching what ArticuloCosteo already produces, so a named concept looks the same wherever it appears. I depart from it only when there is no name. Plain concatenation would show "0-" for a freshly built record and "5-" for one that has just a clave. ArmaDescripcion gives an empty string in the first case and "5" in the second. Several classes create an empty ConceptoEntradaSalida as a starting value, so the blank case is an ordinary one. I leave ArticuloCosteo alone, since its own output should not change here.

The reverse direction belongs on the list, because only the list can tell whether a text is unambiguous. BuscaPorTexto trims the input, returns null for null or blank text, and asks each record whether it matches. The comparison itself sits in the record, in CoincideTexto, because that is where the clave, both names and both joined texts are at hand. I make that method internal: it expects already trimmed text, and it is a helper for the list rather than something a screen should call.

The important decision is what to do when several records match. Returning the first would be the shortest loop, but these concepts classify inventory movements, and quietly picking one of two concepts with the same name is worse than picking none. So the loop remembers the first match and returns null as soon as it meets a second. With records 5 "Compra", 6 "Merma" and 8 "Compra", the text "Compra" gives null, while "5-Compra" gives record 5 and "6" gives record 6. A screen can then ask the user to be more precise. The same rule covers a number that is one record's clave and another record's name: it also counts as ambiguous.

Matching ignores case using the current culture, since this is text typed by a person and not an internal identifier. That needs StringComparison, and therefore the System namespace among the usings. I also trim the record's side of each comparison, so a name stored with trailing spaces still matches what the user sees and types: " 5-compra " finds record 5 even if its Nombre is "Compra ". Null names are simply no match, and a null entry in the collection is skipped rather than failing the whole search.

I do not filter on NoPermitir. The record only stores that flag, and deciding that a forbidden concept cannot be found would be a rule I have no basis for here. The search identifies; the caller can read NoPermitir on the result and decide. The same reasoning keeps partial matches out: a search by prefix is a suggestion feature with several results, whereas this one has to answer with one concept or none.

One point still has to be checked outside this class. The two texts are public read-only properties, so a serializer that writes every readable property would include them if these records are ever sent that way. The usual contract serializer skips properties without a setter on plain classes, so it is probably not a problem, but it deserves a look before release. Plain methods would avoid the question, yet a XAML binding needs a property.

Tests should pin the notifications first: the exact names raised, in order, for each of the three setters. Then the texts: blank record, clave only, long name only, and both names. For the list I would cover blank input, a match by clave, by either name and by either joined text, differences in case and surrounding spaces, no match, and two records sharing a name. The last one matters most, because a later simplification of the loop could easily turn it into returning the first match.

@@ -2,8 +2,10 @@
  * Holds one bindable record of Id, Clave, Nombre, NombreCorto, TipoConcepto, InformacionGenerica,
  * NoPermitir and CuentaContable. Each setter stores the value and calls the inherited
  * RaisePropertyChange, and ListaConceptoEntradaSalida gathers the records in an
- * ObservableCollection.
+ * ObservableCollection. Descripcion and DescripcionCorta show a record as one text, and the
+ * list turns such a text back into its record.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -56,19 +58,36 @@
         /// </summary>
         public int Clave
         {
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set
+            {
+                _clave = value;
+                RaisePropertyChange("Clave");
+                RaisePropertyChange("Descripcion");
+                RaisePropertyChange("DescripcionCorta");
+            }
             get { return _clave; }
         }
 
         public string Nombre
         {
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set
+            {
+                _nombre = value;
+                RaisePropertyChange("Nombre");
+                RaisePropertyChange("Descripcion");
+                RaisePropertyChange("DescripcionCorta");
+            }
             get { return _nombre; }
         }
         
         public string NombreCorto
         {
-            set { _nombreCorto = value; RaisePropertyChange("NombreCorto"); }
+            set
+            {
+                _nombreCorto = value;
+                RaisePropertyChange("NombreCorto");
+                RaisePropertyChange("DescripcionCorta");
+            }
             get { return _nombreCorto; }
         }
 
@@ -93,6 +112,45 @@
             get { return _noPermitir; }
         }
 
+        /// <summary>
+        /// Clave and Nombre as one text; the setters of its parts raise it.
+        /// </summary>
+        public string Descripcion
+        {
+            get { return ArmaDescripcion(_nombre); }
+        }
+
+        /// <summary>
+        /// The same text with NombreCorto, or with Nombre while there is no short name.
+        /// </summary>
+        public string DescripcionCorta
+        {
+            get { return ArmaDescripcion(string.IsNullOrEmpty(_nombreCorto) ? _nombre : _nombreCorto); }
+        }
+
+        /// <summary>
+        /// True when the trimmed text is the clave, either name or either joined text.
+        /// </summary>
+        internal bool CoincideTexto(string texto)
+        {
+            return EsMismoTexto(_clave.ToString(), texto)
+                || EsMismoTexto(_nombre, texto)
+                || EsMismoTexto(_nombreCorto, texto)
+                || EsMismoTexto(Descripcion, texto)
+                || EsMismoTexto(DescripcionCorta, texto);
+        }
+
+        string ArmaDescripcion(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre)) return _clave == 0 ? string.Empty : _clave.ToString();
+            return _clave.ToString() + "-" + nombre;
+        }
+
+        static bool EsMismoTexto(string propio, string texto)
+        {
+            return propio != null && string.Equals(propio.Trim(), texto, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string CuentaContable
         {
             set { _cuentaContable = value; RaisePropertyChange("CuentaContable"); }
@@ -111,5 +169,23 @@
         /// item's own setters.
         /// </summary>
         public ListaConceptoEntradaSalida() { }
+
+        /// <summary>
+        /// Returns the only concept that the text identifies, or null when none or several do.
+        /// </summary>
+        public ConceptoEntradaSalida BuscaPorTexto(string texto)
+        {
+            string buscado = texto == null ? string.Empty : texto.Trim();
+            if (buscado.Length == 0) return null;
+
+            ConceptoEntradaSalida encontrado = null;
+            foreach (ConceptoEntradaSalida concepto in this)
+            {
+                if (concepto == null || !concepto.CoincideTexto(buscado)) continue;
+                if (encontrado != null) return null;
+                encontrado = concepto;
+            }
+            return encontrado;
+        }
     }
 }
